The payments-to-organisations report loads a single technical specification for all the DSNs it covers, and its version is always that of the last DSN in the list. When the selected DSNs have different versions, the result depends on list order, and the caller can neither choose nor tell that versions are mixed.

Let the caller optionally designate which selected DSN sets the specification version, and refuse a designated DSN that is not in the selection. Also let the caller know whether the selection mixes versions. Callers that designate nothing must get exactly what they get today.

The constructor builds one DSNCahierTechnique for the whole report, from a single value, _versionDsn. If a cumulation manager is supplied, that field starts from the version of its stored declaration. The loop over ListeDSNs then assigns dsn.Version to it on every turn, so whatever comes last wins. The property comment only says that the specification corresponds to one of the selected DSNs, which is true but leaves the caller guessing which one.

With one DSN, or several of the same version, this is harmless. With mixed versions it becomes a matter of list order. The report helper hands the same DsnCahierTechnique to every detail line it builds, so the version retained here probably influences how all the lines are described. A user who considers one particular declaration to be the relevant one has no way of saying so, short of arranging for it to be last in the list, and nothing signals that the question even arises.

Two small things are missing, then, and they belong together: a way to designate the DSN that sets the version, and a way to know that the selection holds more than one version. The second tells a caller when the first is worth using. I add an optional last constructor argument, dsnReference, keep it readable as DsnReference, and expose VersionsMultiples as a boolean.

I consider picking the highest version automatically instead. That would change the result for existing callers whenever the last DSN is not the most recent, and it would assume that VersionDSN values are ordered in a meaningful way, which nothing here establishes. Loading one specification per version is the other candidate, but DsnCahierTechnique is a single property that the report consumes as such, so that would mean reworking the consumer as well. Letting the caller choose fits the existing shape and needs no ordering, only equality between versions.

Take a list holding A in version V1 and then B in version V2. Today the loop sets _versionDsn to V1 and then to V2, so the specification is loaded for V2; with the same two DSNs in the order B, A, it is loaded for V1. Under the new condition, passing A as dsnReference lets only A assign the field, so both orders give V1. Passing nothing makes the condition true on every turn, and the results remain V2 and V1 respectively, as now. VersionsMultiples is true in all of these cases. For a list containing only A, it is false and the version is V1 with or without a reference.

A reference outside the list needs a decision. If I let it through, no turn of the loop would match, and _versionDsn would silently keep its starting value, which is the manager's version or the type's default. That is worse than the present ambiguity, so the constructor rejects it with an ArgumentException naming dsnReference, before anything is looked up. An empty list with a reference falls under the same rule. An empty list without one behaves as it does today: the starting version is used and VersionsMultiples is false. A null list still throws; with a reference it simply does so a little earlier, at the membership check.

The nature is a separate matter. It is worked out in the same loop, starting just after the version line, and it is passed to LectureXMLs with NatureDSN.Aucun as the fallback. I leave it alone: the request is about the version, and tying the nature to the reference DSN could narrow what is read for the other declarations in the report. For the distinct versions I use a local list filled through Contains, which works whatever kind of type VersionDSN is. I expose only the boolean, since a caller wanting to warn the user needs no more than that.

The callers I know of pass six positional arguments, and the wizard passes a list of exactly one DSN. An optional seventh parameter leaves those calls compiling with the same meaning, although assemblies calling this constructor do have to be rebuilt together with it. ListeDSNs can still be assigned after construction, and neither the specification nor the new boolean follows such an assignment. That is already how the specification behaves, so I state in the comment that the boolean describes the list received at construction. DsnReference gets a private setter, because changing it later would have no effect on a specification that is already loaded.

Three existing comments have to follow: the summary of DsnCahierTechnique, which stays true but does not say which DSN is meant, and two that stop being accurate, the remark that every listed DSN overwrites the starting version and the one saying the specification uses the last listed DSN. I reword them so that both cases are covered, with and without a reference.

Tests should pin down the default first: two DSNs of different versions and no reference give the version of the last one. Then the same pair with the first as reference gives the first one's version, in both list orders. A reference absent from the list, including an empty list, must raise the ArgumentException. Finally, VersionsMultiples should be false for a single DSN and for two DSNs sharing a version, and true as soon as two versions differ, whether or not a reference is given.

@@ -17,7 +17,8 @@
     private readonly VersionDSN _versionDsn;
 
     /// <summary>
-    /// Cahier correspondant à l'une des DSN sélectionnées
+    /// Cahier correspondant à la version de la DSN de référence si elle est précisée,
+    /// sinon à la version de la dernière DSN de la liste
     /// </summary>
     public DSNCahierTechnique DsnCahierTechnique { get; set; }
     /// <summary>
@@ -36,6 +37,16 @@
     /// Indique si l'état doit effectuer un saut de page à chaque changement d'organisme destinataire
     /// </summary>
     public bool SautPageOrganisme { get; set; }
+    /// <summary>
+    /// DSN dont la version détermine le cahier technique
+    /// (null : la dernière DSN de la liste est retenue)
+    /// </summary>
+    public Guid? DsnReference { get; private set; }
+    /// <summary>
+    /// Indique si les DSN de la liste reçue à la construction ont des versions différentes.
+    /// Dans ce cas, le cahier technique ne correspond qu'à une partie d'entre elles
+    /// </summary>
+    public bool VersionsMultiples { get; private set; }
 
     /// <summary>
     /// Contructeur
@@ -46,22 +57,34 @@
     /// <param name="detailBanque">Indique si l'état doit être détaillé par banque</param>
     /// <param name="montantZero">Indique si l'état doit concerner les montants à zéro</param>
     /// <param name="sautPageOrganisme">Indique si l'état doit effectuer un saut de page à chaque changement d'organisme destinataire</param>
+    /// <param name="dsnReference">DSN de la liste dont la version détermine le cahier technique.
+    /// Si elle n'est pas précisée, la dernière DSN de la liste est retenue</param>
+    /// <exception cref="ArgumentException">La DSN de référence ne fait pas partie de la liste</exception>
     public VersementsOrganismeDSNParametre(IPaieMainManager mainManager,
                                            DSNPaieManager dsnPaieManager,
                                            List<Guid> listeDSNs,
                                            Boolean detailBanque,
                                            Boolean montantZero,
-                                           Boolean sautPageOrganisme)
+                                           Boolean sautPageOrganisme,
+                                           Guid? dsnReference = null)
     {
+      // Without this check, an unknown reference would silently leave the starting version in place.
+      if (dsnReference.HasValue && !listeDSNs.Contains(dsnReference.Value))
+      {
+        throw new ArgumentException("La DSN de référence doit faire partie de la liste des DSN.", "dsnReference");
+      }
+
       _mainManager = mainManager;
       _dsnPaieManager = dsnPaieManager;
       ListeDSNs = listeDSNs;
       DetailBanque = detailBanque;
       MontantZero = montantZero;
       SautPageOrganisme = sautPageOrganisme;
+      DsnReference = dsnReference;
 
       // When a cumulation manager is given, the version of its stored declaration is only a
-      // starting value: every listed DSN then overwrites it.
+      // starting value: the reference DSN then overwrites it or, without a reference, every
+      // listed DSN does.
       if(_dsnPaieManager != null)
       {
         _versionDsn = _dsnPaieManager.Dsn.DSNStockee.Version;
@@ -70,13 +93,25 @@
 
       // Récupération des natures des DSNs
       NatureDSN? nature = null;
-      // The technical specification uses the version of the last listed DSN. A null ListeDSNs
-      // throws here, and an empty list makes the specification load with the starting version (the
-      // default if no manager was given) and no nature.
+      // Versions distinctes rencontrées dans la liste
+      List<VersionDSN> versions = new List<VersionDSN>();
+      // The technical specification uses the version of the reference DSN or, without a reference,
+      // of the last listed DSN. A null ListeDSNs throws here at the latest, and an empty list makes
+      // the specification load with the starting version (the default if no manager was given) and
+      // no nature.
       foreach (Guid dsnId in ListeDSNs)
       {
         IDSNAncetre dsn = mainManager.DeclarationDSNManager.GetDSNAncetreByPK(dsnId);
-        _versionDsn = dsn.Version;
+
+        if (!versions.Contains(dsn.Version))
+        {
+          versions.Add(dsn.Version);
+        }
+
+        if (!dsnReference.HasValue || dsnId == dsnReference.Value)
+        {
+          _versionDsn = dsn.Version;
+        }
 
         if (nature == null)
         {
@@ -88,6 +123,8 @@
         }
       }
 
+      VersionsMultiples = versions.Count > 1;
+
       // Chargement du cahier
       DsnCahierTechnique = new DSNCahierTechnique(DSNPaieHelper.GetVersionCahierFromVersionDSN(_versionDsn));
       DsnCahierTechnique.LectureXMLs(null, DSNPaieHelper.NatureDSNToNatureDSN_Cahier(nature ?? NatureDSN.Aucun));
